The reach and pacing of this police attack are fixed numbers in the code: how close the gangster must stand, how far the ray behind the object looks, and every pause during the attack. A designer who wants a quicker or longer-armed officer has to change the script. Make these adjustable per object in the Inspector, with existing scenes playing exactly as they do today until someone changes a value. The red debug line should also show the distance the ray really covers, because today it is drawn much shorter than the check.

The attack works from literals. Update starts it when a ray from this object's back hits something within 6 units, `distance` is at most 4.5 and `a` is true. The coroutine `kill` then waits one second, checks 4.5 again, punches, waits another second, checks 4.5 a third time, plays the hit and waits one more second before `life--`. The idle branch waits two seconds, and so does the lead-in to the failure dialog. None of these can be set on the object, so making one officer slower or longer-armed means changing the script for every object that carries it.

The reach is the most awkward of them, because the same 4.5 stands in three conditions that have to agree. If only the one in Update were raised to 5.5, a gangster at 5 would trigger the attack, fail the check after the first wait and send the police to idle. The officer would keep turning and idling without ever punching. The reach therefore has to be one value that all three checks read.

I add public fields beside `distance` and `backoffSets`, since that is how this class already exposes its settings. `attackReach` and `rayLength` cover the geometry. `windUpTime`, `punchTime`, `hitTime`, `idleTime` and `failDelay` cover the pauses. Constants would remove the repetition but would still force one tuning on every object, and static fields would have the same fault, so instance fields are the right fit.

The initialisers carry today's numbers: 4.5, 6, one second for the three attack pauses and two seconds for the idle and failure pauses. Unity gives a newly introduced serialized field its initialiser when it loads a scene saved without it, so existing objects keep their current behaviour. Once a scene is saved, its stored values win over later changes to the defaults in code, which is the usual bargain with Inspector fields.

For the shared comparison I use a small method, `InReach`, that returns `distance <= attackReach`. Writing the field into three conditions would also work, but one method keeps the inclusive bound in a single place. It reads the `distance` that Update last measured, just as the conditions do now, so a gangster who walks off during a wait is still noticed. I considered measuring afresh inside the coroutine and decided against it, because that would alter which frame's position counts.

Take a gangster at 5 units with the ray hitting. Today 5 is greater than 4.5, so nothing starts. With the defaults the answer is the same. With `attackReach` at 5.5 the attack starts, and if the gangster stays put, both later checks pass and the punch lands. At exactly 4.5 the default still attacks, because the comparison stays `<=`.

For pacing, take a gangster who stays at 3 units. Today the life goes about three seconds after the attack starts: one before the punch, one until it lands and one while the hit plays. The defaults give the same three seconds. With `windUpTime` at 0.4 and `punchTime` at 0.5, and `hitTime` left alone, the life goes after about 1.9 seconds, which makes a noticeably sharper opponent without touching the others.

The debug line needs attention too. `Debug.DrawRay` takes its length from the direction vector, and `backDirection` is a unit vector, so the line is one unit long while the cast checks 6. That is misleading already and would be worse once the length can be tuned. Multiplying by `rayLength` makes the line match the cast. This is the one difference someone will see with untouched settings, and it exists only in the debug drawing.

The two distances are independent, and tuning has to respect that. The ray is limited from this object's back, while the reach is measured between the police and the gangster. Raising `attackReach` well past `rayLength` may therefore have no effect, because the cast still has to hit something within its own length. I say so in the field comment instead of clamping one to the other, since the right relation depends on where the object sits. A negative reach never matches and simply switches the attack off; a pause of zero resumes on a following frame. Neither needs special handling.

Police12 disables this component on one officer and sets `Back6.b` to false, so the class name and the static `b` have to stay as they are. `b` is read after the wind-up but not when the punch lands, so a punch already under way can still land, exactly as now. A longer `punchTime` widens that window. I leave the rule alone, because changing when an attack may be cancelled is a separate decision from making its timing adjustable.

The comments that quote 4.5, 6 units, one-second waits and two seconds would become wrong for any tuned object, so they now refer to the fields, with the default reach, ray length and attack waits kept in the header. A test should pin the seven defaults first, since they protect existing scenes. After that it should check that 4.5 attacks and 4.6 does not by default, and that with `attackReach` at 5.5 a gangster held at 5 gets all the way to the hit, which proves the three checks share one value.

@@ -1,8 +1,9 @@
 /*
- * Another copy of the 4.5-reach police attack, with its own static b and life icons. When the ray
- * from this object's back hits within 6 units and the gangster stands within 4.5, Update turns the
+ * Another copy of the police attack, with its own static b and life icons. When the ray from this
+ * object's back hits within rayLength and the gangster stands within attackReach, Update turns the
  * police toward the gangster and starts kill, which costs a life only if the gangster is still in
- * range after both one-second waits.
+ * range after both the windUpTime and the punchTime waits. Reach and pauses are set per object in
+ * the Inspector; the defaults are a reach of 4.5, a ray of 6 units and one-second attack waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	public float distance;
 	public Vector3 backoffSets;
 	
+	// Largest distance between police and gangster at which an attack starts and lands.
+	// The ray must hit as well, so a reach far beyond rayLength may have no effect.
+	public float attackReach = 4.5f;
+	// Length of the ray cast from this object's back.
+	public float rayLength = 6f;
+	
+	// All pauses are in seconds.
+	// From turning toward the gangster to starting the punch.
+	public float windUpTime = 1f;
+	// From starting the punch to checking whether it lands.
+	public float punchTime = 1f;
+	// From the hit animation to losing the life.
+	public float hitTime = 1f;
+	// Spent idle when the gangster gets away before the punch.
+	public float idleTime = 2f;
+	// From the death animation to the failure dialog.
+	public float failDelay = 2f;
+	
 	
 
 	
@@ -39,12 +58,12 @@
 	void Update () {
 		
 		Vector3 backDirection = transform.TransformDirection(Vector3.back);
-		Debug.DrawRay (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z),backDirection,Color.red);
+		Debug.DrawRay (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z),backDirection*rayLength,Color.red);
 		
 		distance = Vector3.Distance (gangster.transform.position,police.transform.position);
 		Debug.Log("distance of police is="+distance);
 		
-		if(Physics.Raycast (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z),backDirection,out backhit,6)&& distance <= 4.5f && a)
+		if(Physics.Raycast (transform.position+new Vector3(backoffSets.x,backoffSets.y,backoffSets.z),backDirection,out backhit,rayLength)&& InReach() && a)
 		{
 			police.transform.LookAt(gangster.transform);
 			StartCoroutine("kill");
@@ -53,21 +72,28 @@
 			
 		}
 	}
+	
+	// Uses the distance last measured in Update.
+	bool InReach()
+	{
+		return distance <= attackReach;
+	}
+	
 	IEnumerator kill()
 	{
-		yield return new WaitForSeconds (1);
-		// With b true and a distance of 5 after the wait, the police goes idle instead, and the
-		// next attack is allowed two seconds later.
-		if(distance <= 4.5f && b)
+		yield return new WaitForSeconds (windUpTime);
+		// With b true and the gangster beyond attackReach after the wait, the police goes idle
+		// instead, and the next attack is allowed idleTime seconds later.
+		if(InReach() && b)
 		{
 			police.transform.LookAt(gangster.transform);
 			police.animation.CrossFade("punch");
 			
-			yield return new WaitForSeconds (1);
-			if(distance <= 4.5f)
+			yield return new WaitForSeconds (punchTime);
+			if(InReach())
 			{
 				gangster.animation.CrossFade("hit");
-				yield return new WaitForSeconds (1);
+				yield return new WaitForSeconds (hitTime);
 				life--;
 				playerLife[lifeCount-1].SetActive(false);
 				
@@ -77,11 +103,11 @@
 				}
 				else{
 			// On the last life the controls are hidden, and the failure dialog on the
-			// MainCamera-tagged object opens two seconds later.
+			// MainCamera-tagged object opens failDelay seconds later.
 			gangster.animation.CrossFade("death");
 			joystick.SetActive(false);
 			hitbutton.SetActive(false);
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (failDelay);
 			GameObject.FindWithTag ("MainCamera").GetComponent<GameDialogs> ().Dia_Failed ();
 				}
 			}
@@ -90,7 +116,7 @@
 		{
 			
 			police.animation.CrossFade("idle");
-			yield return new WaitForSeconds (2);
+			yield return new WaitForSeconds (idleTime);
 			// Out of range, a is set back to true after the idle wait.
 			a=true;
 
